There is no way to withdraw an avatar callback once it has been queued. A UI element that is destroyed while its picture is still downloading still gets called later. Callers need a way to drop a pending callback, and the player's own avatar load must still finish cleanly when nobody is left waiting.

Today every call to GetMyAvatar, or to GetAvatar with a non-empty id, that cannot be answered at once is queued. For the player's own picture the callback goes into myAvatarCallbacks. For other users it goes into avatarRequests. When the download completes, every queued callback is invoked. Nothing lets a caller take its callback back, so a menu row or panel that is torn down mid-download is still called with the texture afterwards. I want a public method that takes the same Action<Texture> the caller passed in and removes it from both queues. It uses RemoveAll, so a callback queued more than once is fully dropped. The load already in flight keeps running, because the Graph call and coroutine cannot be cancelled from here anyway.

The awkward part is the completion handler for the player's avatar. It assigns myAvatar and clears isLoadingMyAvatar inside the for loop over myAvatarCallbacks. Until now that loop always ran at least once, because the load only starts after a callback is added. Once callers can cancel, the list can be empty when the result arrives. The loop body would then never run, myAvatar would stay null and isLoadingMyAvatar would stay true. Every later GetMyAvatar would queue its callback and return at the isLoadingMyAvatar check, and it would never be answered. So I set myAvatar and clear isLoadingMyAvatar once, before invoking the callbacks, instead of relying on the loop. A callback that calls GetMyAvatar again still finds myAvatar set, as it does now.

For other users I leave the result handler alone. If every request for an id is cancelled, the handler finds no matching entries and caches nothing, and a later GetAvatar for that id simply starts a fresh load. That costs a download but never strands a caller.

Example: GetMyAvatar(a) queues a and starts the load, then the caller cancels a. Under the present lines the result arrives, the loop runs zero times, and a following GetMyAvatar(b) is queued forever. Under the new lines myAvatar becomes the result and isLoadingMyAvatar becomes false, so GetMyAvatar(b) is answered immediately with the cached texture. A test should pin that case down. It should also check that a cancelled GetAvatar("7", x) is never invoked while a second, uncancelled request for "7" still is.

@@ -100,11 +100,14 @@
 
 		LoadPicture(GetPictureURL("me", 128, 128), (result) => {
 
+			// Set before the callbacks run so the result is kept and the load ends even when every
+			// caller has cancelled meanwhile and the list is empty.
+			myAvatar = result;
+			isLoadingMyAvatar = false;
+
 			for(int i = 0 ; i < myAvatarCallbacks.Count ; i++)
 			{
-				myAvatar = result;
 				myAvatarCallbacks[i].Invoke(result);
-				isLoadingMyAvatar = false;
 			}
 
 			// The queue is replaced so that a later call after a finished load starts from an
@@ -225,6 +228,16 @@
 		myAvatar = null;
 	}
 
+	/// <summary>
+	/// Drops a callback that is still waiting for a picture, for example when the object that asked
+	/// for it is destroyed before the download finishes. The load itself keeps running.
+	/// </summary>
+	public void CancelAvatarRequest(Action<Texture> textureCallback)
+	{
+		myAvatarCallbacks.RemoveAll(callback => callback == textureCallback);
+		avatarRequests.RemoveAll(request => request.callback == textureCallback);
+	}
+
 	void ClearCachedAvatars()
 	{
 		cachedAvatars = new List<CachedAvatar>();
